The cloud file manager tests spell out the same callback wiring every time they list a root, list a folder or copy a file. The listing calls recur in the shared provider flow and in the SharePoint, web manager and OneDrive tests, and the copy test writes its long call twice. The wiring hides what each test is about, and a change to how these calls are made has to be repeated in many spots. Have each of these operations expressed once and read as a plain step in the tests. Every manager call, argument and assertion must stay as it is today.

The managers work through callbacks, so a test that wants a plain result wraps the call in CloudStub.Run and passes ok and fail along. For uploads this wrapping already lives in one place, the Upload method, and tests can simply ask for an uploaded file. Listing and copying have no such counterpart. The root listing is written out four times, the folder listing five times and the copy twice, always with the same lambda shape around one or two arguments that matter.

The cost is mostly in reading. In the SharePoint setup, the interesting fact is that Reports sits inside the Documents library, but the line that says so is mainly ok, fail and l => ok(l). The copy test is worse: its second call sits inside Assert.Throws and carries a block body with a return null, all on one line. The only arguments that differ between the two copies are the source names, sales.csv and summary.txt.

The simplest remedy is to follow what Upload already does. I add three private static methods beside it: ListRoot takes a manager, ListFolder takes a manager and a CloudFile, and Copy takes a manager and two paths. Each holds the existing call with its existing arguments, so the null folder that means the root, and the nulls that CopyFile receives, are each written once.

I considered one method that lists the root, steps into a drive and returns Reports, since both the shared flow and SharePointReports do something like that. It does not fit well. The shared flow also needs the listing itself to check that data.json is not a folder, and the OneDrive test only wants the root. Two small listing steps compose into all of these cases, while a larger one would need optional parameters or an extra out value. I also leave GetParentForFile and GetSharedLink inline, because wrapping a call that is not repeated would only move it.

For the copy I have to choose between passing full paths and passing bare file names. Bare names would be shorter, but the method would then own the "/sites/stub/Documents/Reports/" prefix, which belongs to this one scenario. Keeping the prefix in the test leaves the site-relative paths next to the comment that explains them, and Copy stays a plain wrapper like Upload.

The return null inside the copy lambda looks odd but is deliberate: it tells Run that there is no request to execute, so the test proves that CopyFile starts the copy itself. If someone tidied that into returning a request, the test would lose part of its meaning. The explanation therefore has to travel with the lambda into Copy, and only the remark about the folder path stays in the test. Likewise the remark that a null folder asks for the root moves into ListRoot.

One ordering detail does change. Today Named(root, drive) is evaluated inside the lambda handed to Run, as are the lookups of Documents and of Reports in the web test. As an argument to ListFolder it is evaluated before Run starts. When the entry exists this makes no difference. When it is missing, the assertion now fails directly at the call, before any wrapping that Run may do; how Run passes on an exception thrown by its lambda still has to be checked, but either way the test fails with the list of names. It is also a little clearer, since a wrong listing is not mixed up with a failed request.

Take the SharePoint flow with drive equal to "Documents". Under the present lines, root first holds the libraries, then GetFilesFromCloudFolder receives the entry named Documents and its listing replaces root. With the new lines, ListFolder(manager, Named(root, drive)) passes that same entry to the same method, and root again ends up as the library's content. With drive left null the branch is skipped in both cases, and Reports is looked up in the first listing.

For the copy, the first call today sends "/sites/stub/Documents/Reports/sales.csv" and "/sites/stub/Documents/Reports/O'Brien.csv", with null as the first and fourth arguments. Copy(manager, folder + "sales.csv", folder + "O'Brien.csv") sends exactly those values. The second call still starts from summary.txt, aims at the same target and must still throw an AggregateException. Copy returns what Run returns, so the lambda given to Assert.Throws remains an expression that yields a CloudFile, as it is now.

No new test is called for, because the existing ones exercise all three methods. What they have to keep pinning down is unchanged: the folder flags, the names found, the 30-byte size of summary.txt, the copied text, the refusal to overwrite and the shared link. All those assertions keep their expected values, so any slip in the listing wiring should show up as a failure in several tests at once, and a slip in Copy as a failure in the copy test.

@@ -64,6 +64,31 @@
 			return manager;
 		}
 
+		/// <summary>Lists the root of a manager.</summary>
+		private static CPList ListRoot(CloudFileManager manager)
+		{
+			// A null folder asks for the root.
+			return CloudStub.Run<CPList>((ok, fail) => manager.GetFilesInFolder(null, l => ok(l), fail));
+		}
+
+		/// <summary>Lists a folder, drive or library that an earlier listing gave.</summary>
+		private static CPList ListFolder(CloudFileManager manager, CloudFile folder)
+		{
+			return CloudStub.Run<CPList>((ok, fail) => manager.GetFilesFromCloudFolder(folder, l => ok(l), fail));
+		}
+
+		/// <summary>Copies a file from one path to another and gives the copy.</summary>
+		private static CloudFile Copy(CloudFileManager manager, string source, string target)
+		{
+			// The lambda returns null, so Run does not call Execute; CopyFile must start the
+			// request itself.
+			return CloudStub.Run<CloudFile>((ok, fail) =>
+			{
+				manager.CopyFile(null, source, target, null, f => ok(f), fail);
+				return null;
+			});
+		}
+
 		/// <summary>Uploads a local file into a folder (null: the root) and gives the uploaded file.</summary>
 		private static CloudFile Upload(CloudFileManager manager, string name, string local, string folder)
 		{
@@ -86,18 +111,17 @@
 		/// <summary>List the root and a folder, search, download a file, upload one into the folder.</summary>
 		private void ListSearchDownloadUpload(CloudFileManager manager, Func<CloudFileManager, CloudFilesBlock, CloudErrorBlock, IRequest> search, string drive = null)
 		{
-			// A null folder asks for the root.
-			CPList root = CloudStub.Run<CPList>((ok, fail) => manager.GetFilesInFolder(null, l => ok(l), fail));
+			CPList root = ListRoot(manager);
 			// Google and SharePoint roots list drives or libraries ("My Drive", "Documents")
 			// rather than the sample files. In that case, the listing of that drive takes the
 			// place of the root.
 			if (drive != null)
-				root = CloudStub.Run<CPList>((ok, fail) => manager.GetFilesFromCloudFolder(Named(root, drive), l => ok(l), fail));
+				root = ListFolder(manager, Named(root, drive));
 			CloudFile reports = Named(root, "Reports");
 			Assert.True(reports.IsFolder);
 			Assert.False(Named(root, "data.json").IsFolder);
 
-			CPList inReports = CloudStub.Run<CPList>((ok, fail) => manager.GetFilesFromCloudFolder(reports, l => ok(l), fail));
+			CPList inReports = ListFolder(manager, reports);
 			CloudFile sales = Named(inReports, "sales.csv");
 
 			// Only summary.txt has "summary" in its name, so a search that also returns sales.csv
@@ -194,9 +218,9 @@
 		private CloudFileManager SharePointReports(out CloudFile reports)
 		{
 			CloudFileManager manager = SharePointManager();
-			CPList root = CloudStub.Run<CPList>((ok, fail) => manager.GetFilesInFolder(null, l => ok(l), fail));
+			CPList root = ListRoot(manager);
 			// The Reports folder sits inside the "Documents" library, not at the site root.
-			CPList library = CloudStub.Run<CPList>((ok, fail) => manager.GetFilesFromCloudFolder(Named(root, "Documents"), l => ok(l), fail));
+			CPList library = ListFolder(manager, Named(root, "Documents"));
 			reports = Named(library, "Reports");
 			return manager;
 		}
@@ -205,7 +229,7 @@
 		public void SharePointParentOfFile()
 		{
 			CloudFileManager manager = SharePointReports(out CloudFile reports);
-			CPList inReports = CloudStub.Run<CPList>((ok, fail) => manager.GetFilesFromCloudFolder(reports, l => ok(l), fail));
+			CPList inReports = ListFolder(manager, reports);
 			// The parent is found from the file's PathIdentifier alone, with no folder passed in.
 			CloudFile parent = CloudStub.Run<CloudFile>((ok, fail) => manager.GetParentForFile(Named(inReports, "sales.csv").PathIdentifier, f => ok(f), fail));
 			Assert.Equal("Reports", parent.Name);
@@ -227,14 +251,13 @@
 		public void SharePointCopiesToNameWithApostrophe()
 		{
 			CloudFileManager manager = SharePointReports(out _);
+			// The folder is the site-relative path of Reports.
 			string folder = "/sites/stub/Documents/Reports/";
-			// The lambda returns null, so Run does not call Execute; CopyFile must start the
-			// request itself. The folder is the site-relative path of Reports.
-			CloudStub.Run<CloudFile>((ok, fail) => { manager.CopyFile(null, folder + "sales.csv", folder + "O'Brien.csv", null, f => ok(f), fail); return null; });
+			Copy(manager, folder + "sales.csv", folder + "O'Brien.csv");
 			Assert.Equal("region,amount\nnorth,10\nsouth,20\n", File.ReadAllText(Path.Combine(_stub.Root, "Reports", "O'Brien.csv")));
 			// A second copy to the same target must end in the error callback. Run then turns it
 			// into an exception that Task.Result wraps in an AggregateException.
-			Assert.Throws<AggregateException>(() => CloudStub.Run<CloudFile>((ok, fail) => { manager.CopyFile(null, folder + "summary.txt", folder + "O'Brien.csv", null, f => ok(f), fail); return null; }));
+			Assert.Throws<AggregateException>(() => Copy(manager, folder + "summary.txt", folder + "O'Brien.csv"));
 		}
 
 		[Fact]
@@ -301,9 +324,9 @@
 			InfragisticsTokenManager.SaveMainToken("web-context", _stub.SignIn(new InfragisticsOAuthProvider("web-context", _stub.ResolveKeys(CloudProviderType.Infragistics)), CloudProviderType.Infragistics));
 			CloudFileManager manager = CloudProviderTypeUtility.CreateFileManagerForProvider("web-context", new ProviderInfragisticsWebProxy());
 
-			CPList root = CloudStub.Run<CPList>((ok, fail) => manager.GetFilesInFolder(null, l => ok(l), fail));
+			CPList root = ListRoot(manager);
 			Assert.False(Named(root, "data.json").IsFolder);
-			CPList inReports = CloudStub.Run<CPList>((ok, fail) => manager.GetFilesFromCloudFolder(Named(root, "Reports"), l => ok(l), fail));
+			CPList inReports = ListFolder(manager, Named(root, "Reports"));
 			// The size is the length of "quarterly summary of the sales": 9 + 1 + 7 + 1 + 2 + 1 +
 			// 3 + 1 + 5 = 30 bytes.
 			Assert.Equal(30, Named(inReports, "summary.txt").Size);
@@ -363,7 +386,7 @@
 		public void OneDriveSharedLinkIsCreatedWhenMissing()
 		{
 			CloudFileManager manager = Manager(new MicrosoftOAuthProvider(_stub.ResolveKeys(CloudProviderType.Microsoft), false), CloudProviderType.Microsoft);
-			CloudFile file = Named(CloudStub.Run<CPList>((ok, fail) => manager.GetFilesInFolder(null, l => ok(l), fail)), "data.json");
+			CloudFile file = Named(ListRoot(manager), "data.json");
 			string link = CloudStub.Run<string>((ok, fail) => manager.GetSharedLink(file.PathIdentifier, s => ok(s), fail));
 			// The expected link is the fixed edit prefix followed by the item id that
 			// ExtractItemId takes from the PathIdentifier.
